The rollcage upgrade content treats 25 as the last level everywhere: in the max check, in the "next level" lookup and in the "/ 25" label. A vehicle with a different number of awd upgrade levels cannot use this dialogue. The maximum should be settable per dialogue in the inspector, keeping 25 as the default.

Right now `UpdateContent` hardcodes the maximum level in four places. It clamps the next index with `awdUpgradeLevel == 25 ? 25 : awdUpgradeLevel + 1`. It switches to the max layout when `currentUpgradeLevel == 25`. It writes the label as `currentUpgradeLevel + " / 25"`. The class summary and two inline comments also state 25. Any vehicle whose `awdUpgrades` table has a different length would show a wrong label and a wrong max state. Near the top of the table it could also read past the end.

I want a public `maxUpgradeLevel` field that defaults to 25, and every one of those spots should read from it. A serialized field with an initializer fits the existing inspector-wired fields such as `imageNormal` and `costText`. Prefabs saved before the field existed still deserialize to 25, so nothing changes for them. I considered deriving the maximum from `awdUpgrades.Length - 1`. That would silently change behaviour if any table holds extra entries, so an explicit value is the safer option.

I will replace the ternary with `Mathf.Min ( awdUpgradeLevel + 1, maxUpgradeLevel )`, and the max check becomes `>=`. If a designer lowers the maximum below a level that has already been bought, the dialogue then still shows the max layout. The old code would have shown an upgrade button. Take the default of 25 as an example. At level 24 the next index is min(25, 25) = 25 and the label reads "24 / 25", exactly as before. At level 25 the index stays 25, the increase is 0 and the max layout shows, also unchanged. Now set the maximum to 10. At level 10 the old lines read index 11 and show "10 / 25" with an upgrade button. The new lines read index 10, hide the button and show the max image.

The upgrade manager probably has its own cap inside `AwdUpgraded` and `GetUpgradePrice`. Whether that cap matches still has to be checked. This field only controls what the dialogue displays, and the table still needs entries 0 through the maximum. The comments and the summary that mention 25 must now describe the field. A test should pin down the label text and the max state at the default value and at one smaller value.

@@ -2,9 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Upgrade content driven by the awd upgrade level and balance values. Level 25 is the maximum.
+/// Upgrade content driven by the awd upgrade level and balance values. The maximum level is set by
+/// maxUpgradeLevel, which defaults to 25.
 /// </summary>
 public class RollcageDialogueContent : MonoBehaviour, MissingCoinsDialogue.MissingCoinsListener {
+
+	// Highest awd upgrade level shown by this dialogue. awdUpgrades needs an entry for every level
+	// up to and including it.
+	public int maxUpgradeLevel = 25;
 
 	public GameObject imageNormal;
 	public GameObject imageMax;
@@ -38,15 +43,15 @@
 		// below.
 		cost = upgradeManager.GetUpgradePrice ( upgradeManager.awdUpgradeLevel );
 
-		// awdUpgrades needs entries for levels 0 through 25. The balance is rounded to a whole
-		// number for display.
+		// awdUpgrades needs entries for levels 0 through maxUpgradeLevel. The balance is rounded to
+		// a whole number for display.
 		float currentBalance = Mathf.RoundToInt(upgradeManager.awdUpgrades[upgradeManager.awdUpgradeLevel].balance * 1f);
-		// At level 25 the "next" index stays 25, so the increase is 0 and no index past the end is
-		// read.
-		float currentBalanceIncrease = Mathf.RoundToInt ( (upgradeManager.awdUpgrades[upgradeManager.awdUpgradeLevel == 25 ? 25 : upgradeManager.awdUpgradeLevel + 1].balance - 
+		// At the maximum level the "next" index stays at maxUpgradeLevel, so the increase is 0 and no
+		// index past the end is read.
+		float currentBalanceIncrease = Mathf.RoundToInt ( (upgradeManager.awdUpgrades[Mathf.Min ( upgradeManager.awdUpgradeLevel + 1, maxUpgradeLevel )].balance - 
             upgradeManager.awdUpgrades[upgradeManager.awdUpgradeLevel].balance) * 1f );
 
-		if ( currentUpgradeLevel == 25 ) {
+		if ( currentUpgradeLevel >= maxUpgradeLevel ) {
 			imageNormal.SetActive ( false );
 			imageMax.SetActive ( true );
 			balanceIncreaseText.gameObject.SetActive ( false );
@@ -55,7 +60,7 @@
 			imageNormal.SetActive ( true );
 			imageMax.SetActive ( false );
 			balanceIncreaseText.gameObject.SetActive ( true );
-			levelText.text = currentUpgradeLevel + " / 25";
+			levelText.text = currentUpgradeLevel + " / " + maxUpgradeLevel;
 			balanceIncreaseText.text = "+" + currentBalanceIncrease.ToString ();
 			costText.text = cost.FormatToString();
 			upgradeButton.SetActive ( true );
